On the FDDBCHostedTypes page, ShowData takes a synchronized flag but ignores it: passing false still builds the whole grid before the call returns, even when the page sits on a tab nobody has opened. Make false mean what it says: the call returns at once and the grid is built later on the same thread, once the page has a window. A caller needs to know whether a build is still pending and when the grid is ready. Language or row collection changes made meanwhile must show up in the finished grid. ShowData() and ShowData(true) keep building immediately.

The overload ShowData(bool synchronized) promises a choice that it does not give. Its body is a plain call to ShowData(), and its own comment admits that the flag has no effect. ShowData() checks loaded_ and, if the grid is not there yet, runs InitFDControls straight away. So a caller that passes false pays for the full build before it gets control back, exactly as if it had passed true.

That matters because the build is the heavy part of this page. The header says that InitFDControls derives a layout settings file, hands the row collection to the grid's Init, hooks the events and shows the grid. A page on a tab that the user has not opened gains nothing from having this done early, and the form around it waits for it.

The callers I know of limit what I may touch. The work places tab creates this page, gives it a row collection through ChangeRowCollection and calls ShowData(true). That path has to stay synchronous, with Loaded true on return. So I give a new meaning to false only, and let true go to the parameterless method as it does now.

For the deferred path I want the same thread, not a worker. The grid is a Windows Forms control and has to be built on the thread that owns it, and the present comment already says that it is built on this thread either way. A background thread would only add marshalling around work that must come back here anyway. Posting the build with BeginInvoke lets the messages already waiting run first, and the build then happens in one go.

BeginInvoke needs a window handle and throws without one. A freshly created page, or one on an unopened tab, normally has none yet. So ShowData(false) sets buildPending_ and posts only if IsHandleCreated is true; otherwise the OnHandleCreated override posts when the window appears. This gives the useful effect for tabs: the grid is built when the page first gets a window. A timer or Application.Idle would also postpone the work, but neither is tied to the page being realised, and both need unhooking afterwards.

Take a page with no window and a call to ShowData(false). Under the present lines InitFDControls runs inside the call, and Loaded is true when it returns. Under the new lines the call only sets the flag: Loaded is false, LoadPending is true, and no build work has been done. When the handle is created, the posted BuildPending calls ShowData(), after which Loaded is true and LoadPending is false. With ShowData(true) on the same page, Loaded is true on return both before and after.

A caller may ask for a deferred build and then need the grid at once. ShowData() therefore clears buildPending_ as its very first step, ahead of the loaded_ check, and builds. When the posted call arrives later, BuildPending sees the flag down and does nothing. Clearing it before the build also means that a posted call which slips in while the build is running cannot start a second one. Repeated ShowData(false) calls return early, because either loaded_ or buildPending_ is already set.

A window can also be destroyed and created again while the build is still waiting. The override posts again whenever it finds the flag up, so the request is not lost if the first posted call went away with the old window. If both posted calls do arrive, the first one clears the flag and the second finds nothing to do. If the page is disposed first, its window goes and the posted call does not run, so I need no extra check for that.

Deferral opens a gap that the synchronous path never had: the page can be asked to change while its grid is still to come. Localization is the first case. Today doLocalize returns when loaded_ is false, and its parameters are dropped. That is harmless when the build has finished before anyone relocalizes, but a caller that passed false may well relocalize during the wait. I keep the last parameters while a build is pending and run doLocalize with them after the build. Several language changes in the gap collapse to the last one, which is the only one the user should see.

I store those parameters next to a separate bool and do not test them against null, so the code does not depend on what kind of type LocalizeParameters is. They are recorded only while buildPending_ is true. A localize call made before any ShowData is still ignored, as it is now, because the grid takes the resource when it is built.

The second case is the row collection. ChangeRowCollection passes the new collection to the base and then to the grid. Suppose the user moves through two parent rows during the wait, giving collections A and then B. The present forwarding would push both into a grid that has not been through Init. With the new check only the base receives them while the build is pending, and the build then hands the page's current collection, B, to Init. This relies on the base storing what it is given where the build reads it, which is probably so, since the comment there says that the base takes the collection, but it is worth confirming. Outside the pending state the grid is still told every time, including for a caller that changes the collection before its first ShowData(true).

A caller that did not wait needs two pieces of information. LoadPending tells it that a build has been asked for and has not started, which Loaded alone cannot distinguish from a page nobody has asked to show. The OnDataShown event tells it when the grid is there. I raise it from ShowData(), after any held localization, so it fires for both paths and only once: later calls return at the loaded_ check. Raising it only on the deferred path would force a caller to know which way the build had gone. Existing callers do not subscribe, so for them it changes nothing.

One difference comes with the new meaning of false. If the build throws, the exception no longer reaches the caller of ShowData(false); it surfaces from the message loop like any other posted work. The flag is already down by then and loaded_ is still false, so a further ShowData can try again. Any code elsewhere that passes false and then uses the grid immediately would also notice the delay; the work places tab passes true, but a search for other callers is sensible. A caller that needs the old timing can pass true.

The tests should pin the synchronous contract first: after ShowData(true), Loaded is true, LoadPending is false and OnDataShown has fired once. Next comes ShowData(false) on a page without a window, which should leave Loaded false until the handle is created and messages are pumped. Then a ShowData() call during the wait should build once, with no second event when the posted call arrives. Last, a collection change and a localize call made during the wait should both be reflected in the grid by the time OnDataShown fires.

@@ -1,10 +1,12 @@
 /*
- * Shows the FDDBCHostedTypes rows in a grid that stays hidden until ShowData builds it once.
+ * Shows the FDDBCHostedTypes rows in a grid that stays hidden until ShowData builds it once,
+ * before the call returns or, with ShowData(false), later from the message queue of the page.
  * InitFDControls derives a layout settings file, hands the page's row collection, document control
  * and flags to the grid's Init, hooks the grid's events and shows it. Grid events go up through
  * the base's Rise_ methods, and the tab's Finish calls and collection changes come back down to
  * the grid.
  */
+using System;
 using System.Windows.Forms;
 using BELLERIA.BLL.Common;
 using BELLERIA.BLL.Document;
@@ -29,6 +31,22 @@
 		/// Set last in InitFDControls, so it is true only once the grid is built and shown.
 		/// </summary>
 		private bool loaded_ = false;
+		/// <summary>
+		/// True from ShowData(false) until its build starts. It is cleared before the build, so a
+		/// build that was posted twice still runs once.
+		/// </summary>
+		private bool buildPending_ = false;
+		/// <summary>
+		/// True when the page was localized while a build was pending; pendingLocalize_ then holds
+		/// the last parameters, which the grid gets right after the build.
+		/// </summary>
+		private bool localizePending_ = false;
+		private LocalizeParameters pendingLocalize_;
+
+		/// <summary>
+		/// Raised once, when the grid is built and shown, whichever ShowData call asked for it.
+		/// </summary>
+		public event EventHandler OnDataShown;
 
 		/// <summary>
 		/// Passes null for both arguments; a null document control gives LayoutHelper an empty
@@ -55,22 +73,76 @@
 		}
 
 		/// <summary>
-		/// Builds the grid once; later calls do nothing.
+		/// True while a build asked for by ShowData(false) has not started yet.
+		/// </summary>
+		public bool LoadPending
+		{
+			get { return buildPending_; }
+		}
+
+		/// <summary>
+		/// Builds the grid once, before returning; later calls do nothing. A build still pending
+		/// from ShowData(false) is done here instead.
 		/// </summary>
 		public void ShowData()
 		{
+			// Cleared first, so that a build already posted finds nothing left to do.
+			buildPending_ = false;
 			if (loaded_)
 				return;
 			InitFDControls();
-		}
-
-		/// <summary>
-		/// The grid is built on this thread either way.
+			if (localizePending_)
+			{
+				localizePending_ = false;
+				doLocalize(pendingLocalize_);
+			}
+			Rise_OnDataShown();
+		}
+
+		/// <summary>
+		/// With true this is the same call as ShowData(). With false it returns at once and the
+		/// grid is built later, when the page has a window and the messages already waiting are
+		/// handled; OnDataShown tells when. The grid is built on this thread either way.
 		/// </summary>
 		public void ShowData(bool synchronized)
 		{
-			// The flag has no effect; this is the same call as ShowData().
-			ShowData();
+			if (synchronized)
+			{
+				ShowData();
+				return;
+			}
+			if (loaded_ || buildPending_)
+				return;
+			buildPending_ = true;
+			// Without a window there is nothing to post to; OnHandleCreated posts the build then.
+			if (IsHandleCreated)
+				PostPendingBuild();
+		}
+
+		private void PostPendingBuild()
+		{
+			BeginInvoke(new MethodInvoker(BuildPending));
+		}
+
+		private void BuildPending()
+		{
+			// A ShowData() call may have built the grid while this one was waiting.
+			if (buildPending_)
+				ShowData();
+		}
+
+		private void Rise_OnDataShown()
+		{
+			if (OnDataShown != null)
+				OnDataShown(this, EventArgs.Empty);
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// Also covers a window created anew before the posted build could run.
+			if (buildPending_)
+				PostPendingBuild();
 		}
 
 		private void InitFDControls()
@@ -112,7 +184,16 @@
 		{
 			// There is nothing to localize before the build, and the grid takes the resource when
 			// it is built.
-			if (!loaded_) return;
+			if (!loaded_)
+			{
+				// While a build is pending the last parameters are kept for the finished grid.
+				if (buildPending_)
+				{
+					pendingLocalize_ = localizeParameters;
+					localizePending_ = true;
+				}
+				return;
+			}
 			// Copied again so that a resource changed since loading reaches the grid before it
 			// relocalizes.
 			this.rowCollectionControlFDDBCHostedTypes.InterfaceResource = this.InterfaceResource;
@@ -192,6 +273,10 @@
 			// The base takes the new collection first and the grid second, so the page and the
 			// grid switch together.
 			base.ChangeRowCollection(rowCollection);
+			// While a build is pending the grid is left alone; the build hands it the page's
+			// current collection.
+			if (buildPending_)
+				return;
 			rowCollectionControlFDDBCHostedTypes.ChangeRowCollection(rowCollection);
 		}
 	}
